A cube's occupant value holds combined flags, but a subclass is only told that the value was written. It is not told who stepped onto the cube or who left it. The hook also runs when nothing has changed, so any cube that wants to react to one occupant coming or going has to remember the old value itself. Let subclasses respond separately to occupants arriving and occupants leaving, and tell them which ones. Writes that change nothing should report neither. The existing notification must keep firing on every write, exactly as it does today.

The Occupant setter stores the incoming value and then calls OnOccupantChanged, which takes no argument. By the time the hook runs, the old value has been overwritten, so an override can read what the cube holds now but not what it held a moment ago. Because the hook fires on every write, an override cannot even assume that something moved.

This matters because the value is a set of flags. JumperMainController, for instance, tests targetCube.Occupant against the Bomber flag with a bitwise AND. Several occupants can therefore share a cube, and one write can bring one in while another goes out. A subclass that wants to play an effect when a particular occupant lands has to keep its own copy of the last value and do the bit arithmetic, and every subclass with that wish would repeat it. The setter is the only point where both values are at hand, so the comparison belongs there.

I considered passing the old value to OnOccupantChanged, but ScoringCube overrides that method without parameters, and changing the signature would break it. A property exposing the previous value would be compatible, yet it would leave each override to work out the difference, and it would go stale as soon as a hook wrote Occupant again. Two additional virtual hooks with empty bodies, OnOccupantsDeparted and OnOccupantsArrived, match the style of OnOccupantChanged and cost nothing to a cube that ignores them. Each receives only the flags that concern it, as an int, which is the type Occupant already has.

The arithmetic is short. Arrived flags are value & ~occupant, and departed flags are occupant & ~value, both taken before the field is overwritten. Suppose the cube holds 5 and someone writes 6. Under the present lines OnOccupantChanged runs once and sees Occupant as 6, with no trace of the 5. Under the new lines that still happens first, then OnOccupantsDeparted receives 1 and OnOccupantsArrived receives 2. The flag 4 is in both values and is mentioned in neither call. If 6 is then written again, both differences are 0 and only OnOccupantChanged runs.

On order, I keep OnOccupantChanged first so that existing overrides run at the same moment, straight after the field is updated. Departures come before arrivals, so a subclass that tears down one effect and starts another does it in the natural sequence when one occupant replaces another. Both new hooks see the new value in Occupant, provided no earlier hook has written it again.

That proviso is the awkward case. If an override of OnOccupantChanged assigns Occupant, the nested write finishes all its notifications before the outer one reports its own. Holding the differences in locals means each write still reports exactly its own change, and nothing is lost or counted twice. The reports do arrive out of sequence, though. Queuing them would fix that, but it is more machinery than a plain setter deserves, so a comment on why the differences are taken early is enough.

Start also goes through the setter, with 0. For a fresh cube the field is already 0, so neither new hook fires. If something has set flags before Start runs, say 4, the reset clears them and OnOccupantsDeparted receives 4. That is an honest report of what happened to the value, and suppressing it would leave a subclass believing the occupant was still there. It may surprise someone writing an override, so I note it beside the reset. The summary on Occupant and the opening description also need to mention the new notifications.

A test should use a small subclass that records its hook calls. It should pin the write from 5 to 6, a repeated write that triggers only OnOccupantChanged, a write of 0 that reports every held flag as departed, and the order of the three calls. A reset in Start with flags already present deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for cubes, holding links to four diagonal neighbours, the cube's group and
- * type, and an occupant value whose setter calls the OnOccupantChanged hook. Start clears the
+ * type, and an occupant value whose setter calls the OnOccupantChanged hook and then separate
+ * hooks for the flags that were cleared and the flags that were newly set. Start clears the
  * occupant and numbers the cube from a static counter. OnCollisionEnter sorts collisions by layer
  * or object name and forwards them to virtual hooks for subclasses to override. The static
  * SetupBarrier places a barrier prefab halfway between a cube's active target and a void position,
@@ -51,19 +52,36 @@
 
         /// <summary>
         /// The setter calls OnOccupantChanged on every write, even when the value has not changed,
-        /// so subclasses also react to the reset in Start.
+        /// so subclasses also react to the reset in Start. After that it calls OnOccupantsDeparted
+        /// and OnOccupantsArrived, each only when the write cleared or set at least one flag.
         /// </summary>
         public int Occupant
         {
             get { return occupant; }
             set
             {
+                // Taken before any hook runs, because a hook may itself write Occupant. Each
+                // write then still reports exactly its own change.
+                var departed = occupant & ~value;
+                var arrived = value & ~occupant;
+
                 occupant = value;
                 OnOccupantChanged();
+
+                if (departed != 0)
+                {
+                    OnOccupantsDeparted(departed);
+                }
+
+                if (arrived != 0)
+                {
+                    OnOccupantsArrived(arrived);
+                }
             }
         }
         protected virtual void Start()
         {
+            // Flags set before Start runs are cleared here and reported as departed.
             Occupant = 0;
             // Indices start at 1, so 0 means no cube. They follow the order in which Start runs
             // and keep rising across scene loads because the counter is static.
@@ -76,6 +94,22 @@
         }
 
         protected virtual void OnOccupantChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called when a write to Occupant clears flags that were set before it. The argument
+        /// holds only the cleared flags and is never 0.
+        /// </summary>
+        protected virtual void OnOccupantsDeparted(int departed)
+        {
+        }
+
+        /// <summary>
+        /// Called when a write to Occupant sets flags that were clear before it. The argument
+        /// holds only the newly set flags and is never 0. Departures are reported first.
+        /// </summary>
+        protected virtual void OnOccupantsArrived(int arrived)
         {
         }
 
